When the bank statement PDF service answers with an error response instead of a document, the PDF wrapper still treats the answer as a file. The caller gets a result with null Errors, a blank Meta and one "PDF" whose content is really the error message, so a failure looks like a success. Such an answer, whether plain JSON or base64, should produce a result that carries the reported errors and the response's own Meta, with no file in Datum. Every answer that reports no errors must keep giving the result it gives today.

The string constructor of ExtractoBancarioPDF does two things: it sets a blank Meta and adds a PDF built from the whole response. It never looks at the text, and its own comment says so: Errors stays null and nothing is read. That is right for a document, but it also means that no answer can ever be recognised as a failure.

The cause is an assumption that whatever arrives is the file. The service that produces the statement can probably also answer with a JSON body holding meta and errors, as the statement list does. Such a body ends up in file, and anyone who checks Errors before using Datum is told that all is well. The user then receives a document that no viewer can open, and the real reason for the failure is lost.

The form of the input matters. The business layer builds this object from a variable called código64resultado, so the text is most likely base64 by the time it gets here. Looking only for a leading brace would therefore miss the very case that matters in practice. I want to recognise a JSON object both as plain text and behind base64, and leave everything else untouched.

Take the plain text {"errors":[...]} with one error in the array. Under the present lines, Datum has one PDF whose file is that text, and Errors is null. Under the new ones, the leading brace marks it as JSON, the errors section is read, Errors holds the one error and Datum stays empty. As there is no meta section, I expect nothing back for it, and a blank Meta takes its place.

The encoded case works the same way. A body starting with {"meta" becomes base64 starting with eyJtZXRh. Those eight characters decode to the six characters {"meta, which start with a brace, so the whole text is decoded and its errors are read. A document starting with %PDF-1 becomes JVBERi0x, which decodes back to %PDF-1; there is no brace, so the answer goes into file exactly as received, next to a blank Meta as now.

Looking at only the first eight characters is deliberate. A statement can be a large document, and decoding all of it just to learn that it is not JSON would be wasteful. Eight characters give up to six bytes, enough to get past a byte order mark and still see the brace. A multi-byte character cut at the end of that sample does no harm, because only the first meaningful character counts.

For reading the sections I rely on Funciones.ObtenerSeccion and Funciones.VerificarErrores, with the same "meta" and "errors" names used elsewhere in these types. A second JSON reader here would risk disagreeing with the shared one about what counts as an error. The recognition of the content itself belongs in PDF, since it is a question about what a file text really holds; filling Errors and Meta belongs in the wrapper. The recognition is internal and the loading is private, so the public surface stays as it is.

I considered the opposite rule, accepting only texts that begin like a PDF and turning everything else into an error. That is stricter, but it changes results that have nothing to do with an error response, and it would force me to invent an error for an unknown body. A JSON object without errors is odd here too, but there is no failure to report from it, so it keeps going into file as today.

Meta needs some care. The business layer assigns Meta.messageId on the object right after building it, so a null Meta would turn a readable service error into an exception. For an error response I take the response's own Meta and fall back to a new one when that section yields nothing. The later assignment then works in both branches, and any other data in the response's Meta is kept.

A few inputs must not start to fail. A null or blank response gives one PDF with that same value today, so recognition has to answer "not JSON" for it before touching the text. A raw text such as %PDF-1.4 is not valid base64, and the FormatException from the conversion is caught and means the same thing. Likewise, a text whose start decodes to a brace but whose remainder is not base64 stays a file. One thing still has to be checked: how ObtenerSeccion behaves on a body that opens with a brace but is cut short. If it throws, that exception now surfaces from this constructor, where before the broken text was passed off as a document.

Callers will notice an empty Datum where they used to find one entry, but only for error responses. The Evento constructors set Errors without adding any file, so a result with errors and an empty list is already a shape that consumers have to handle. Code that takes the first entry without checking Errors is still worth looking for. The comments that promise the text is always stored need to state the exception, and the one on Datum should say when the list stays empty.

Tests should pin down both forms of an error response: plain and base64, each with Errors filled, Datum empty and Meta.messageId taken from the body. An error body without meta should give a non-null Meta. On the other side, a base64 document, a raw %PDF-1.4 text, a null response and a JSON object without errors should each still give exactly one PDF whose file equals the input, with Errors null. A body preceded by a byte order mark or line breaks is a useful extra case, since that is where the check on the first character could easily go wrong.

@@ -1,11 +1,13 @@
 /*
  * Types for bank statements: a statement list with its products, and a PDF wrapper that holds a
  * file as a string. ExtractosBancario takes Meta, Errors and a single statement payload from a
- * response. ExtractoBancarioPDF stores the response text itself as the file. Both have Evento
+ * response. ExtractoBancarioPDF stores the response text itself as the file, unless that text is
+ * an error response, whose Meta and Errors it takes instead. Both have Evento
  * constructors that produce an error-only result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Fenberel.Wrapper.Entidades.Tenencias.ExtractosBancarios
 {
@@ -39,11 +41,18 @@
         }
 
         /// <summary>
-        /// The whole response string becomes the PDF's file as it is, next to a blank Meta; Errors
-        /// stays null and nothing is read from the text.
+        /// The whole response string becomes the PDF's file as it is, next to a blank Meta, and
+        /// Errors stays null. The exception is a JSON response that reports errors, in plain text
+        /// or in base64: its Errors and Meta are taken and no file is added.
         /// </summary>
         public ExtractoBancarioPDF(string response)
         {
+            string json = PDF.ObtenerJson(response);
+            if (json != null && CargarErrores(json))
+            {
+                return;
+            }
+
             Meta = new Meta();
             Datum.Add(new PDF(response));
 
@@ -53,11 +62,30 @@
 
         /// <summary>
         /// The initializer runs before any constructor body, so Datum.Add above never meets a null
-        /// list, and every instance starts with an empty list.
+        /// list, and every instance starts with an empty list. It stays empty when the response
+        /// reports errors.
         /// </summary>
         public List<PDF> Datum { get; set; } = new List<PDF>();
 
         public List<Errors> Errors { get; set; }
+
+        /// <summary>
+        /// Takes Errors and Meta from a JSON response that reports errors. Returns false, with
+        /// nothing assigned, when it reports none.
+        /// </summary>
+        private bool CargarErrores(string json)
+        {
+            List<Errors> errores = (List<Errors>)Funciones.ObtenerSeccion(json, "errors");
+            if (!Funciones.VerificarErrores(errores))
+            {
+                return false;
+            }
+
+            Errors = errores;
+            // Callers write messageId on Meta afterwards, so it can not be left null.
+            Meta = (Meta)Funciones.ObtenerSeccion(json, "meta") ?? new Meta();
+            return true;
+        }
     }
 
 
@@ -107,6 +135,49 @@
         }
 
         public string file { get; set; }
+
+        // Byte order mark and blanks that may come before the first JSON character.
+        private static readonly char[] InicioIgnorado = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the JSON object held by the text, in plain text or in base64, or null when the
+        /// text is anything else, such as a real PDF.
+        /// </summary>
+        internal static string ObtenerJson(string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+            {
+                return null;
+            }
+
+            string texto = contenido.TrimStart(InicioIgnorado);
+            if (EsObjetoJson(texto))
+            {
+                return texto;
+            }
+
+            try
+            {
+                // The first bytes are enough to tell, so a real PDF is never decoded whole.
+                string inicio = Decodificar(texto.Substring(0, Math.Min(8, texto.Length)));
+                return EsObjetoJson(inicio) ? Decodificar(texto) : null;
+            }
+            catch (FormatException)
+            {
+                // Not base64 either, so it is not an error response.
+                return null;
+            }
+        }
+
+        private static bool EsObjetoJson(string texto)
+        {
+            return texto.StartsWith("{", StringComparison.Ordinal);
+        }
+
+        private static string Decodificar(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64)).TrimStart(InicioIgnorado);
+        }
     }
 
     public class Product
